The on-screen sheet always draws the company logo in both zone border columns, left and right, and clears the zone divider beneath it on each side. A view that wants the logo on one side only, for instance to keep the other column as a plain ruled border, has no way to ask for that. Let the caller choose which border columns carry the logo. A column without the logo must keep its divider. Views that express no choice should go on getting the logo on both sides exactly as today. PDF output is not part of this.

AddTo takes a canvas, the board's width and height and the logo bytes, and nothing else. Its loop over placements runs on a fixed pair: the left placement and the same placement moved to the strip that starts at boardWidth - StripWidth. So the two-sided layout is built into the method, and a view that wants one logo would have to let both be drawn and then pick an image back out of the layer.

Taking an image out afterwards would not even be enough. Before the images go in, the method removes every horizontal line at the logo's CenterY that lies in the left or the right strip, because the image holds that line's place. If only the drawing became selectable, the strip without a logo would be left with a hole where its divider belongs. The choice therefore has to steer the line removal and the drawing together, and that is the part most easily missed.

I want the choice to be a small flags enum, Strips, with None, Left, Right and Both, passed as a last optional parameter that defaults to Both. Two booleans would work, but a call ending in true, false says little at the call site, while Strips.Left reads by itself. Flags also fit the use, since each strip is tested independently. As far as I know the program, the formboard and schematic canvases both call AddTo with four arguments, so the default keeps those calls compiling and keeps their result.

For the removal, each half of the strip test gets its own condition: the left comparison counts only when the left strip is chosen, the right one only when the right strip is. The tolerances of 0.01 and the Y comparison stay as they are. For the drawing, I put the selection in a short private iterator, PlacementsOn, which yields the left placement first and the moved one second, each only if its flag is set. With Both, that gives the same two placements in the same order as the present array, so the images enter the layer in the same order too.

Take a board 1000 wide, with StripWidth at 20, and two dividers at the logo's Y: one from X 0 to 20, the other from 980 to 1000. Under the present lines the first passes because 20 is at most 20.01, and the second because 980 is at least 979.99, so both go and two images are added, the right one centered at 990. With Strips.Left under the new lines the first divider goes as before, but the second fails since the right flag is not set. It stays, and only the left image is added. With the argument left out, the result is the two images and no dividers, as now.

Strips.None is a legal value and needs no special branch. Neither half of the strip test can hold, so no line is removed, and the iterator yields nothing, so no image is added. The summary of AddTo says that nothing changes in that case, next to the existing cases of no readable logo and no placement. The class summary also claims the logo appears once on each side, which is no longer always so, and I reword it to call that the default.

Two limits are worth stating. AddTo does not put back a divider that an earlier call removed, so a view that switches strips has to redraw its border first; the canvases probably rebuild that layer anyway, but that should be checked when one of them starts using the option. The PDF export asks for the sheet placement itself and does not go through AddTo, so a view that picks one side will not match its export until the export is given the same choice.

A test should build a canvas with a divider in each strip at the placement's Y, plus one at another height, and call AddTo once per value. Left must leave the right divider and one image, Right the reverse, Both no divider at that Y and two images, and None everything untouched. The divider at the other height must survive every time. A call without the argument should be compared with Both, since that default is what existing views rely on.

@@ -9,11 +9,21 @@
 
 /// <summary>
 /// The company logo in a sheet's zone border columns: turned sideways, fitted to the strip
-/// width and centered on the boundary of the middle zone, once on the left strip and once
-/// on the right.
+/// width and centered on the boundary of the middle zone, by default once on the left strip
+/// and once on the right.
 /// </summary>
 public static class ZoneBorderLogo
 {
+    /// <summary>The zone border columns of a sheet that carry the logo.</summary>
+    [Flags]
+    public enum Strips
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right,
+    }
+
     /// <summary>Width of a zone border column.</summary>
     public const double StripWidth = 20.0;
 
@@ -175,15 +185,17 @@
     }
 
     /// <summary>
-    /// Adds the logo, turned sideways, to the left and right zone strips of a canvas and
-    /// removes the ruled zone lines it covers on both strips. The images are not hit-test
-    /// visible. Nothing changes when there is no readable logo or no placement.
+    /// Adds the logo, turned sideways, to the chosen <paramref name="strips"/> of a canvas and
+    /// removes the ruled zone lines it covers there; a strip without the logo keeps its lines.
+    /// The images are not hit-test visible. Nothing changes when there is no readable logo,
+    /// no placement or no chosen strip.
     /// </summary>
     public static void AddTo(
         Canvas layer,
         double boardWidth,
         double boardHeight,
-        byte[] logo)
+        byte[] logo,
+        Strips strips = Strips.Both)
     {
         var bitmap = Image(logo);
         if (bitmap == null)
@@ -199,18 +211,18 @@
         // Delete the ruled line on this boundary — the image holds its place.
         foreach (var line in layer.Children.OfType<Line>().ToList())
         {
-            // Only horizontal lines at the boundary's Y, lying in the left or right strip, are
+            // Only horizontal lines at the boundary's Y, lying in a strip that gets the logo, are
             // removed.
             if (Math.Abs(line.Y1 - left.CenterY) < 0.01 && Math.Abs(line.Y2 - left.CenterY) < 0.01
-                && (line.X2 <= StripWidth + 0.01
-                    || line.X1 >= boardWidth - StripWidth - 0.01))
+                && ((strips.HasFlag(Strips.Left) && line.X2 <= StripWidth + 0.01)
+                    || (strips.HasFlag(Strips.Right)
+                        && line.X1 >= boardWidth - StripWidth - 0.01)))
             {
                 layer.Children.Remove(line);
             }
         }
 
-        // The right-strip copy keeps the same Y and is centered in the right strip.
-        foreach (var placed in new[] { left, left.MovedTo(boardWidth - StripWidth, StripWidth) })
+        foreach (var placed in PlacementsOn(left, boardWidth, strips))
         {
             // The box is laid out unrotated, as Length wide and Thickness high. Rotating about its
             // center keeps that center on the placement point.
@@ -231,6 +243,22 @@
         }
     }
 
+    /// <summary>The left-strip placement repeated on each chosen strip, left before right.</summary>
+    private static IEnumerable<Placement> PlacementsOn(
+        Placement left, double boardWidth, Strips strips)
+    {
+        if (strips.HasFlag(Strips.Left))
+        {
+            yield return left;
+        }
+
+        // The right-strip copy keeps the same Y and is centered in the right strip.
+        if (strips.HasFlag(Strips.Right))
+        {
+            yield return left.MovedTo(boardWidth - StripWidth, StripWidth);
+        }
+    }
+
     /// <summary>Center, size and zone boundary of a placed logo; the length runs along the strip.</summary>
     public readonly record struct Placement(
         double CenterX, double CenterY, double Length, double Thickness, int BoundaryIndex)
